The manual clean-up of dynamic objects is all or nothing: every active object that is ready and not yet discarded gets swept, including one the caller still needs on screen while resources are being prepared. Let callers mark an individual active object, by its ID, so that the ordinary clean-up leaves it alone, and let them take the mark off again. They should be told when the ID is not active. A caller who really wants everything gone must still be able to ask for that. Objects nobody has marked must be cleaned exactly as today.

ManualCleanDynamicObject takes no arguments and walks ActivedDynamicObjectDict. For each entry, the tests it applies concern the object's own state, such as skipping one that is not IsReady. Nothing in that walk lets the code that asked for an object say it is still wanted. I know the resource preloading module calls this clean-up, so an effect meant to stay up across that step is a natural victim. The only way around it now is to fetch the object again afterwards, which loses whatever state it had.

The manager is the right place to hold the wish, because it already owns the registry and the sweep. I could put a flag on DynamicObjectInterface, but the pooled component outlives a single use, so the flag would have to be reset each time it is readied. An ID is a better carrier: it belongs to one active period, and the dictionary is already keyed by it. So I keep a HashSet of IDs beside the dictionary, using the same UIntCompare comparer, and call it KeptDynamicObjectIDSet.

SetKeepOnManualClean takes an ID and a bool, so marking and unmarking share one entry point. It returns false if the ID is not a key of ActivedDynamicObjectDict and leaves the set untouched in that case. I prefer a return value to an error log here, since a caller holding an ID may simply be late, with the object already discarded. Marking twice or clearing an absent mark is harmless and still returns true, because the answer concerns whether the object is active, not whether the set changed.

The mark has to end with the object's active period. Both Discard overloads remove the ID from the dictionary, one starting from the GameObject and one from the component, so both must drop it from the set at the same point. If either forgot, stale IDs would pile up, and should an ID ever be issued again its new owner would inherit protection it never asked for. With both in place, and with marking refused for unknown IDs, every ID in the set is also a key in the dictionary.

For the sweep, I add a form with a bool named _includeKept, and the parameterless method calls it with false. Keeping the parameterless signature as a real method, rather than giving it an optional parameter, means existing calls and any delegate made from it continue to work. Passing true ignores the marks, which suits a full teardown. The check goes in the gathering loop, so a kept object never becomes a candidate, and it uses item.Key because that is exactly the value the mark was validated against.

Take two ready, undiscarded objects with IDs 1001 and 1002. At present, ManualCleanDynamicObject() gathers both. Under the new lines, after SetKeepOnManualClean(1001, true) returns true, the same call gathers only 1002, while ManualCleanDynamicObject(true) gathers both. With no marks the set is empty, Contains is always false, and the gathering gives what it gives today. SetKeepOnManualClean(5000, true) with no such active object returns false and changes nothing.

The mark deliberately covers only the manual sweep. An explicit discard still works on a marked object, since neither Discard overload consults the set before removing the ID. A delayed discard should probably behave the same way, as it appears to end in one of those overloads. That seems right: keeping an object through a clean-up is a different promise from keeping it forever, and the method's comment says so, to save callers from assuming more.

A test should pin down that a marked object survives the parameterless call while an unmarked neighbour goes, that clearing the mark makes it sweepable again, and that passing true takes both. It should also mark an object, discard it through each overload in turn, and check that marking its old ID now returns false. Whether the test project can produce real pooled objects without a running Unity scene still has to be checked.

@@ -34,6 +34,11 @@
     /// and timer registration and timer firing act only on IDs found here.
     /// </summary>
     private static Dictionary<UInt32, DynamicObjectInterface> ActivedDynamicObjectDict = new Dictionary<UInt32, DynamicObjectInterface>(new UIntCompare());
+    /// <summary>
+    /// IDs of active objects that the ordinary manual clean leaves alone. Every ID here is also a
+    /// key of ActivedDynamicObjectDict; the Discard overloads drop it from both.
+    /// </summary>
+    private static HashSet<UInt32> KeptDynamicObjectIDSet = new HashSet<UInt32>(new UIntCompare());
 
     public T GetObject<T>(string prefabName, ResType _resType) where T : DynamicObjectInterface
     {
@@ -79,6 +84,7 @@
         if (ActivedDynamicObjectDict.ContainsKey(dynamicScript.UniqueID))
 	    {
             ActivedDynamicObjectDict.Remove(dynamicScript.UniqueID);
+            KeptDynamicObjectIDSet.Remove(dynamicScript.UniqueID);
 	    }
         /// 释放掉它相关的所有的延迟销毁的定时事件（如果延迟丢弃定时器还在运转中，并没有完成，那么直接将定时事件作废）
         dynamicScript.KillDelayDiscardTimers();
@@ -102,6 +108,7 @@
         if (ActivedDynamicObjectDict.ContainsKey(_controller.UniqueID))
         {
             ActivedDynamicObjectDict.Remove(_controller.UniqueID);
+            KeptDynamicObjectIDSet.Remove(_controller.UniqueID);
         }
         /// 释放掉它相关的所有的延迟销毁的定时事件（如果延迟丢弃定时器还在运转中，并没有完成，那么直接将定时事件作废）
         _controller.KillDelayDiscardTimers();
@@ -275,9 +282,39 @@
     }
 
     /// <summary>
+    /// Marks an active object to be left alone by ManualCleanDynamicObject, or clears the mark. The
+    /// mark lasts until the object is discarded; delayed and direct discards ignore it.
+    /// </summary>
+    /// <returns>false when the ID does not belong to an active object</returns>
+    public static bool SetKeepOnManualClean(UInt32 _dynamicObjectID, bool _keep)
+    {
+        if (!ActivedDynamicObjectDict.ContainsKey(_dynamicObjectID))
+        {
+            return false;
+        }
+        if (_keep)
+        {
+            KeptDynamicObjectIDSet.Add(_dynamicObjectID);
+        }
+        else
+        {
+            KeptDynamicObjectIDSet.Remove(_dynamicObjectID);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 手动丢弃动态对象
     /// </summary>
     public static void ManualCleanDynamicObject()
+    {
+        ManualCleanDynamicObject(false);
+    }
+
+    /// <summary>
+    /// Pass true to clean the objects marked by SetKeepOnManualClean as well.
+    /// </summary>
+    public static void ManualCleanDynamicObject(bool _includeKept)
     {
         if (ActivedDynamicObjectDict.Count > 0)
         {
@@ -288,6 +325,10 @@
             {
                 DynamicObjectInterface _obj = item.Value;
                 if (_obj == null)
+                {
+                    continue;
+                }
+                if (!_includeKept && KeptDynamicObjectIDSet.Contains(item.Key))
                 {
                     continue;
                 }
